LocalCreationDT on the order 810 questionnaire is always given in the time zone of the machine that runs the code. On a server in another region the questionnaire shows the wrong hour, and near midnight the wrong date.

The application should be able to state, once per process, which time zone counts as local. Code should also be able to read the local creation time directly, get the creation moment with its offset in any given zone, check whether a questionnaire was created on a given local day, and count local calendar days since creation. With no zone stated, LocalCreationDT stays as it is.

The branch for aLocalCreationDT in CalculateAttribute does one thing: it passes CreationDT.Value to TimeZone.CurrentTimeZone.ToLocalTime and stores the answer in the field. The stored moment is UTC, so the only thing that decides the visible time is the clock configuration of whichever machine happens to run that line. That is fine on a workstation inside the clinic. It is wrong as soon as the calculation runs on a server set to UTC or to another region, and nothing in the entity lets the application say otherwise.

A concrete case shows it. Take a questionnaire with CreationDT of 2024-03-10 22:30 UTC, a clinic at a fixed offset of three hours ahead, and a server whose own zone is UTC. The present line yields 10 March, 22:30. The people who filled the form in did so at 01:30 on 11 March. The hour is off, and so is the date, which matters more because a medical form is usually looked up by its day.

The root cause is that the local zone is an implicit property of the host instead of something the program knows. I want an explicit setting with the host's zone as fallback. A static LocalTimeZone property on the class does that: null means nothing was chosen. It is process-wide because CalculateAttribute is called by the framework with only a field and a step, so there is no argument through which a caller could hand over a zone.

I consider a zone per object and decide against it. The class is Serializable and has its own deserialisation constructor, so an instance field would raise the question of whether it travels with the object, and touching the serialised form is out of the question here. A static field stays out of that. For a process that serves clinics in several zones, a method that takes the zone explicitly covers the need without any shared state, so GetCreationMoment accepts one and ignores the setting.

The fallback needs care. It is tempting to default the setting to TimeZoneInfo.Local and drop the older TimeZone class altogether. The two do not always agree: TimeZone applies the machine's current rules to every year, while TimeZoneInfo can carry separate adjustment rules for past periods. Where a region has changed its offset, old questionnaires could suddenly show a different hour although nobody asked for it. So with no zone chosen, the conversion remains the very same TimeZone.CurrentTimeZone.ToLocalTime call on the same value.

With a zone chosen, I go through DateTimeOffset and TimeZoneInfo.ConvertTime. The trap is the Kind of the stored value. A value that comes back from storage may well be Unspecified; I have not checked what the field type does. The DateTimeOffset constructor reads Unspecified as machine time, which would bring the host's zone back in by the side door. The present call treats Unspecified as UTC, so ToZone marks such a value as UTC first. A Utc value passes straight through, and a Local value carries the machine's offset into the constructor and still denotes the right moment.

For the example above, with LocalTimeZone set to a zone three hours ahead, LocalCreationTime becomes 2024-03-11 01:30, and the LocalCreationDT field receives the same value because CalculateAttribute assigns that property. One detail differs between the two paths: the fallback result has Kind Local for a UTC input, while the chosen-zone result is Unspecified. That is the honest answer, since Local in .NET means the machine's zone, and a later ToUniversalTime on a value wrongly marked Local would shift it by the wrong amount.

Code also lacks a typed way to the local time today; the comment on aLocalCreationDT says so outright. I could expose the calculated field through the usual cast, but I would then depend on how the framework stores and refreshes calculated attributes, which would have to be checked, especially once the zone can change after a value has been worked out. A DateTime property that converts CreationDT on each read has no such dependency. A field calculated before the setting changes may keep its old value, so the application should choose the zone at start-up, and the comment on the property says that.

The day question belongs beside this, because comparing the date of a UTC stamp with a local day is exactly the mistake the wrong zone produces. IsCreatedOnLocalDay compares the date of LocalCreationTime with the date of its argument and ignores any time part. In the example it answers true for 11 March and false for 10 March; on the UTC server with no zone chosen it answers the reverse. I convert forwards from the stored moment instead of computing UTC bounds for a local day, which avoids midnights that a clock change skips or repeats.

Counting days has the same pitfall twice over, as both ends must be read in the same zone. GetLocalDaysSinceCreation takes a UTC moment from the caller, reads the setting once and converts both ends with it. For the example record, 2024-03-11 20:59 UTC is 23:59 on 11 March in the clinic, so the count is 0; one minute later it is midnight on 12 March and the count is 1. Dividing elapsed hours by 24 would give 0 in both cases. A moment before creation gives zero or a negative count, which I leave as it is.

GetCreationMoment returns a DateTimeOffset because a bare wall-clock time is not always enough. In a zone that moves from two hours ahead to one hour ahead on 27 October 2024 at 01:00 UTC, records stamped 00:30 and 01:30 UTC both read 02:30. The offset tells them apart, +02:00 for the first and +01:00 for the second. A null zone there is a caller error and surfaces as the ArgumentNullException that ConvertTime already throws; the null-means-machine rule belongs only to the setting.

ANKETA810_AMB and ANKETA810_ST derive from this class, so they inherit all of it and share the single setting, which is what I want: two kinds of the same questionnaire in one process should not disagree about what local means. The members they override are untouched. Several threads may read the setting while a start-up thread writes it, so the backing field is volatile, and each conversion works from one read of it. Both descriptive comments that claim there is no property for the value need to change as well.

Tests should build zones with TimeZoneInfo.CreateCustomTimeZone so that they do not depend on the ids installed on the host, and put LocalTimeZone back to null afterwards since it is shared. They should pin that the null case equals TimeZone.CurrentTimeZone.ToLocalTime for the same value, that the 22:30 example gives 01:30 on the next day, that Utc and Unspecified inputs give the same result, and that the day count turns over exactly at local midnight. A last one should check that GetCreationMoment gives the same answer whatever the setting is.

@@ -2,7 +2,8 @@
  * Defines the questionnaire record under order 810. It stamps its creation moment in UTC, links to
  * a DOCTOR_VISIT_NOTIFY object and offers a computed LocalCreationDT attribute. Field access
  * follows the same name-constant and cast pattern as the other entities. CalculateAttribute
- * supplies the local-time value when the framework asks for it, since no property holds it.
+ * supplies the local-time value when the framework asks for it, and LocalCreationTime gives the
+ * same value to code. Both follow LocalTimeZone when it is set and the machine's zone otherwise.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +30,8 @@
 		public const string aAnketa810ID = "Anketa810ID";
 		public const string aCreationDT = "CreationDT";
 		/// <summary>
-		/// This field has no typed property. Its value comes only from CalculateAttribute below.
+		/// The field itself has no typed property. CalculateAttribute below fills it from
+		/// LocalCreationTime, which code can also read directly.
 		/// </summary>
 		public const string aLocalCreationDT = "LocalCreationDT";
 		#endregion
@@ -44,6 +46,26 @@
 		public const string ObjectDescription = "Анкета по приказу 810";
 		#endregion
 		public const string _Entity = "DORVEZO.ANKETA810";
+		#region Часовой пояс
+		private static volatile TimeZoneInfo localTimeZone;
+		/// <summary>
+		/// Time zone that counts as local for questionnaires. Null, the default, means the zone of
+		/// the machine running the code. The setting is shared by the whole process, derived
+		/// questionnaires included, and is best chosen at start-up: a LocalCreationDT field that
+		/// has already been calculated is not recalculated here.
+		/// </summary>
+		public static TimeZoneInfo LocalTimeZone
+		{
+			get
+			{
+				return localTimeZone;
+			}
+			set
+			{
+				localTimeZone = value;
+			}
+		}
+		#endregion
 		/// <summary>
 		/// Объект типа Анкета по приказу 810
 		/// </summary>
@@ -99,6 +121,17 @@
 				return ((GEst.Common.Fields.DateTimeField)(Fields[aCreationDT]));
 			}
 		}
+		/// <summary>
+		/// Creation time in LocalTimeZone, or in the machine's zone when none is set. It is worked
+		/// out from CreationDT on every read.
+		/// </summary>
+		public DateTime LocalCreationTime
+		{
+			get
+			{
+				return ToLocal(CreationDT.Value, LocalTimeZone);
+			}
+		}
 		public new DOCTOR_VISIT_NOTIFY DoctorVisitNotify
 		{
 			get
@@ -109,6 +142,55 @@
 			{
 				Fields[pDoctorVisitNotify].Value = value;
 			}
+		}
+		#endregion
+		#region Время создания в часовом поясе
+		/// <summary>
+		/// Creation moment in the given time zone, with the offset in force there at that moment.
+		/// LocalTimeZone does not affect it.
+		/// </summary>
+		/// <param name="zone">Time zone to convert to, not null</param>
+		public DateTimeOffset GetCreationMoment(TimeZoneInfo zone)
+		{
+			return ToZone(CreationDT.Value, zone);
+		}
+		/// <summary>
+		/// Tells whether LocalCreationTime falls on the given calendar day. The time part of the
+		/// argument is ignored.
+		/// </summary>
+		public bool IsCreatedOnLocalDay(DateTime day)
+		{
+			return LocalCreationTime.Date == day.Date;
+		}
+		/// <summary>
+		/// Number of local calendar days from creation to the given moment. It grows by one at
+		/// each local midnight, not after each 24 hours.
+		/// </summary>
+		/// <param name="utcMoment">Moment to count to, in UTC</param>
+		public int GetLocalDaysSinceCreation(DateTime utcMoment)
+		{
+			TimeZoneInfo zone = LocalTimeZone;
+			DateTime createdDay = ToLocal(CreationDT.Value, zone).Date;
+			return (ToLocal(utcMoment, zone).Date - createdDay).Days;
+		}
+		private static DateTime ToLocal(DateTime moment, TimeZoneInfo zone)
+		{
+			if (zone == null)
+			{
+				// TimeZoneInfo.Local can apply other rules to past years, so the machine's own
+				// zone stays with TimeZone.
+				return TimeZone.CurrentTimeZone.ToLocalTime(moment);
+			}
+			return ToZone(moment, zone).DateTime;
+		}
+		private static DateTimeOffset ToZone(DateTime moment, TimeZoneInfo zone)
+		{
+			if (moment.Kind == DateTimeKind.Unspecified)
+			{
+				// DateTimeOffset would take such a value for machine time, but it is UTC.
+				moment = DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+			}
+			return TimeZoneInfo.ConvertTime(new DateTimeOffset(moment), zone);
 		}
 		#endregion
 		#region Объекты для задания выражений
@@ -125,10 +207,10 @@
 		{
 			if (of.Description.Name == aLocalCreationDT)
 			{
-				// Converts the stored UTC creation time to the time zone of the machine running
-				// the code. It then returns without calling the base, so the base never computes
+				// Takes the stored UTC creation time in LocalTimeZone, or in the machine's zone when
+				// none is set. It then returns without calling the base, so the base never computes
 				// this attribute. Every other attribute falls through to the base.
-				of.Value = TimeZone.CurrentTimeZone.ToLocalTime(CreationDT.Value);
+				of.Value = LocalCreationTime;
 				return;
 			}
 			base.CalculateAttribute(of, step);
